The start and clean-up tests check less than they appear to. The factory-reset test asserts that the database file is gone afterwards, but never checks that the file existed beforehand, so it would pass even if the reset did nothing. It also leaves the machine with no database and no device id, and nothing checks that the program can start again from that state. The end-of-stocktake wipe is checked for emptied tables, but not for keeping the database file and the device id, nor for a second wipe. The device id is never checked for staying the same across starts.

The test class covers three things: the login form's title and device id label, the wipe at the end of a stocktake, and the factory reset. Each is one case, and each checks the state right after the action. Only the wipe test checks the state before the action, and nothing checks what the program can do afterwards. For a wipe or a reset, both matter. An "after" assertion that something is absent proves little if the thing was never there.

The clearest case is FactoryResetLeavesNoKeyAndNoDatabase. It calls PopisRegistry.GetUredjajId, which probably creates the registry key when it is missing. It then calls Global.ObrisiPrethodnePodatke, PopisRegistry.DeleteRegistryKeys and Global.SQLiteDb.KillDb, and asserts that File.Exists(Baza) is false. If KillDb were a no-op on a machine where the file had never been created, the assertion would still hold. I want the test to create the file first through the Server helper and assert that it exists. Then the later false really reflects a deletion. The wipe test's comment says the database file is expected to exist after the helper is created, so using it here adds no new assumption.

The reset test also ends in a broken state. There is no database file and no registry key, and since tests share process state and run one at a time in no fixed order, the next test starts from whatever this one left behind. More to the point, a factory reset is only useful if the program can start fresh after it. So after the existing assertions I want to ask for a device id again. It should be 10 characters long, the same rule the login test already applies, and it should stay the same on a second call. I also want to start a Server again and expect the database file back with all three tables empty. I deliberately do not assert that the new id differs from the old one. The id may well be derived from the machine, and the point is that the program recovers, not how it produces the id.

The end-of-stocktake wipe needs the opposite guarantee. Global.ObrisiPrethodnePodatke is meant to clear one stocktake's data, not to reset the installation. Today the test checks that PodaciPopisa.PopisId is 0, that the in-memory lists are empty, and that each table counts zero rows. It does not check that the database file is still beside the executable, even though the test's name is about that file. It also does not check that the device id survives. A wipe that removed the file or the registry key would pass today. I want to capture the id at the start of the test and compare it after the wipe, and assert File.Exists(Baza) afterwards.

A second call to the wipe on already empty data is a realistic path, since the program probably wipes again when a new stocktake starts. It should leave the same state: PopisId 0, an empty asset list and zero rows. I am adding that check to the same test rather than a separate one, because it needs the first wipe's state as its starting point.

The row counting now appears in three places: after the first wipe, after the second wipe, and after the restart in the reset test. I want it in one place. A private static helper, BrojRedova, opens a connection with Global.SQLiteDb.DbConn, runs the same SELECT COUNT(*) as today and returns the result as long. A static array, Tabele, holds the three table names that are now written inline. The existing check keeps its meaning. It compared 0L against the boxed result of ExecuteScalar, and it now compares 0L against the unboxed long. COUNT(*) in SQLite comes back as a 64-bit integer, so the cast holds. If the type were ever different, both versions would fail. I prefer a helper over a shared connection field because the wipe test opens and closes its own connection today, and the reset test deletes the file in between.

For the device id itself I am adding a small case. It reads the id once, then opens and closes LoginForm twice and expects labelSn to read "ID uređaja: " followed by that same id both times, and expects GetUredjajId to still return it at the end. The existing login test shows the label once and never proves that a second start reuses the stored value instead of making a new one.

Consider an example. Suppose KillDb did nothing and the file was already missing because an earlier test had run the reset. The present reset test would pass, since File.Exists(Baza) is false regardless. With the new lines, the Server at the start brings the file back, the pre-check asserts true, and then only a real deletion makes the later false hold. In the other direction, suppose ObrisiPrethodnePodatke deleted the database file. The present wipe test would likely fail on opening the connection only by accident, or pass if the file were recreated lazily. The new assertion that the file still exists states the expectation outright.

Nothing outside this class changes, and no production behaviour is touched. Every assertion that exists today remains: the title, the id length, the label, PopisId 0, the empty lists, zero rows, the missing key and the missing file. The row counts simply go through the helper now.

@@ -20,6 +20,18 @@
     {
         private static readonly string Baza = Path.Combine(Path.GetDirectoryName(typeof(Global).Assembly.Location), "popis.valvivia.sqlite");
 
+        private static readonly string[] Tabele = { "podaci_popisa", "lokacije", "osnovnasredstva" };
+
+        private static long BrojRedova(string tabela)
+        {
+            using (var conn = new SQLiteConnection(Global.SQLiteDb.DbConn))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM " + tabela, conn))
+                    return (long)cmd.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void LoginFormShowsVersionAndDeviceId()
         {
@@ -36,8 +48,25 @@
         }
 
         [Fact]
+        public void DeviceIdStaysTheSameAcrossStarts()
+        {
+            // Every start of the login screen is expected to show the stored id, not a new one.
+            var id = PopisRegistry.GetUredjajId();
+            for (var i = 0; i < 2; i++)
+            {
+                using (var forma = new LoginForm())
+                {
+                    forma.Show();
+                    Assert.Equal("ID uređaja: " + id, Pomoc.Nadji<System.Windows.Forms.Label>(forma, "labelSn").Text);
+                }
+            }
+            Assert.Equal(id, PopisRegistry.GetUredjajId());
+        }
+
+        [Fact]
         public void DatabaseBesideExeIsWipedAtEndOfStocktake()
         {
+            var id = PopisRegistry.GetUredjajId();
             using (new Server())
             {
                 // The Server helper wipes the local data on creation and the database file is
@@ -57,21 +86,28 @@
             Assert.Equal(0, Global.PodaciPopisa.PopisId);
             Assert.Empty(Global.Lokacije.Lokacije);
             Assert.Empty(Global.OsnovnaSredstva.OsnovnaSredstva);
-            using (var conn = new SQLiteConnection(Global.SQLiteDb.DbConn))
-            {
-                conn.Open();
-                foreach (var tabela in new[] { "podaci_popisa", "lokacije", "osnovnasredstva" })
-                {
-                    using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM " + tabela, conn))
-                        Assert.Equal(0L, cmd.ExecuteScalar());
-                }
-            }
+            foreach (var tabela in Tabele)
+                Assert.Equal(0L, BrojRedova(tabela));
+
+            // The wipe only clears the stocktake: the database file stays and the device id is kept.
+            Assert.True(File.Exists(Baza));
+            Assert.Equal(id, PopisRegistry.GetUredjajId());
+
+            // A second wipe on already empty data is expected to leave the same state.
+            Global.ObrisiPrethodnePodatke();
+            Assert.Equal(0, Global.PodaciPopisa.PopisId);
+            Assert.Empty(Global.OsnovnaSredstva.OsnovnaSredstva);
+            foreach (var tabela in Tabele)
+                Assert.Equal(0L, BrojRedova(tabela));
         }
 
         [Fact]
         public void FactoryResetLeavesNoKeyAndNoDatabase()
         {
             PopisRegistry.GetUredjajId();
+            // The database file has to exist before the reset, otherwise the checks below prove nothing.
+            using (new Server())
+                Assert.True(File.Exists(Baza));
             Global.ObrisiPrethodnePodatke();
 
             // After the reset the program's registry key is expected to be gone and the database
@@ -81,6 +117,18 @@
 
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TalnoTor"));
             Assert.False(File.Exists(Baza));
+
+            // A start after the reset is expected to bring the program back: a 10-character device
+            // id that stays the same between calls, and a fresh database file with empty tables.
+            var id = PopisRegistry.GetUredjajId();
+            Assert.Equal(10, id.Length);
+            Assert.Equal(id, PopisRegistry.GetUredjajId());
+            using (new Server())
+            {
+                Assert.True(File.Exists(Baza));
+                foreach (var tabela in Tabele)
+                    Assert.Equal(0L, BrojRedova(tabela));
+            }
         }
     }
 }
